A note can only be named with sharps: the twelve-name list calls pitch class 10 A# even in F Major, where the key's own spelling says Bb. The properly spelled scales cover just seven pitches, so a note outside the key has no suitable name at all. I want to ask for the name of any MIDI note in a given key. Scale notes should match the key's proper spelling, other notes should suit the key, and a minor key's raised sixth and seventh should keep their degree's letter. The list of all possible note names must cover every answer, even new double sharps.

The class holds two views of a note name today, and neither answers the question "what is this pitch called in this key". Notes is indexed by MIDI note % 12 and knows only sharps. KeysProperSpelling is spelled correctly, but it is indexed by scale degree and holds one entry per degree, so five of the twelve pitch classes are absent from every key. NoteDisplay takes its text from MusicalKeys.Notes[NoteIndex % 12], which means a flat key gets sharp names there however carefully its scale is spelled.

F Major with MIDI note 70 shows the gap. 70 % 12 is 10, and Notes[10] is "A#", while the scale built by addKey spells the same pitch on the letter B: 10 minus 11 is -1, the shift comes out as -1, and the name is "Bb". Under the new lines GetNoteName("F Major", 70) gives "Bb". MIDI note 61, which is outside the key, gives "Db" because F Major is a flat key, where Notes[1] gives "C#".

One could change Notes itself, or let callers search KeysProperSpelling and fall back to Notes. The first is out of the question: other code calls Notes.IndexOf on names taken from Keys, so the sharp spelling there is an index and has to stay. The second puts musical rules into display code and still yields C# or D# for chromatic notes in flat keys. A table of twelve names per key, built beside the other two, keeps the rule where the letters and pitches already live and makes the lookup a plain index.

For notes outside the scale I start from a full row of twelve names: Notes for sharp keys, and a matching flat row for flat keys. Both use the plain letter wherever one exists, so B natural in C# Major stays "B" and does not turn into a double sharp on A. The scale's own spelling is then written over that row, which makes the seven scale notes agree with KeysProperSpelling by construction. A key counts as flat when any of its spelled notes contains a lowercase "b"; the letter B is uppercase, so it cannot be mistaken for an accidental. C Major and A Minor have no accidentals and fall to the sharp side, which matches the names Notes gives now.

That rule alone goes wrong in minor keys. D Minor is a flat key, so its leading note would come out as "Db", although anyone reading the music expects "C#". The raised sixth and seventh are by far the most common notes outside a natural minor scale, so they deserve the letter of their degree. Their offsets are the sixth and seventh entries of majorScale, 9 and 11, and neither is a step of the natural minor, so writing them before the scale notes cannot collide with anything. For D Minor the seventh lands on pitch 1 with the letter C, giving a shift of 1 and "C#"; the raised sixth is a plain "B".

The same rule in very sharp keys produces double sharps. G# Minor has "F##" as its seventh, D# Minor has "C##", and A# Minor has both "F##" and "G##". These look odd next to "G", "D" and "A", but they are the correct spelling, and the letter-and-shift arithmetic already handles a shift of two. I prefer that to a special case that abandons the degree's letter exactly where the key signature is heaviest.

Those three names have a consequence. AllPossibleNotes is the union of Notes and the properly spelled scales, and neither contains a double sharp. TextGeometryHelper loops over that list, probably to prepare a drawing for each name, so a name missing from it could fail to show later. I therefore union the new table in as well. Union keeps first occurrences in order, so the present entries keep their positions and the new names follow them. Whether that helper lays out a three-character name well still has to be checked.

The spelling arithmetic sits inside the addKey loop at the moment, and the raised degrees need it too. I move it into a small spell method that takes a letter index and a pitch, and the loop calls it with the same values it computes now. Keys and KeysProperSpelling therefore receive the same contents as before. The new per-key table stays private, since the method is the only access a caller needs and an array handed out could be altered.

GetNoteName takes a MIDI note or a bare pitch class, as the modulo treats both alike. An unknown key throws KeyNotFoundException from the dictionary lookup, which is the behaviour GetTonicIndex documents. I leave negative numbers unsupported, just as indexing Notes with a % 12 does; a MIDI note is never negative.

A test should pin three things. For every key, each degree of Keys looked up through its index in Notes should return the entry of KeysProperSpelling at the same position. Fixed cases should cover the chromatic choices: "Db" for 61 in F Major, "C#" for 61 in D Minor, "B" for 59 in C# Major and "F##" for 67 in G# Minor. Finally, all twelve names of every key should be found in AllPossibleNotes, which guards the drawing side if the spelling rule is ever refined.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The major keys and their relative natural minors. Keys lists each scale from its tonic in
     /// the sharp spelling of Notes, so any of its notes can be looked up in Notes;
-    /// KeysProperSpelling lists the same scale with one note per letter, for display.
+    /// KeysProperSpelling lists the same scale with one note per letter, for display. GetNoteName
+    /// names any pitch, in the scale or not, the way it is written in a key.
     /// </summary>
     public static class MusicalKeys
     {
@@ -15,6 +16,11 @@
         /// The twelve pitch classes from C, index = MIDI note % 12.
         /// </summary>
         public static List<string> Notes = new List<string> { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+
+        /// <summary>
+        /// The same pitch classes as Notes in the flat spelling.
+        /// </summary>
+        private static readonly List<string> flatNotes = new List<string> { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
 
         private static readonly string[] letters = { "C", "D", "E", "F", "G", "A", "B" };
         private static readonly int[] letterPitches = { 0, 2, 4, 5, 7, 9, 11 };
@@ -36,7 +42,12 @@
         public static Dictionary<string, string> MajorMinorConvert = new Dictionary<string, string>();
 
         /// <summary>
-        /// Every note name used by Notes or by a properly spelled key.
+        /// For each key the names of all twelve pitch classes, index = MIDI note % 12.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> chromaticSpelling = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Every note name used by Notes, by a properly spelled key or by GetNoteName.
         /// </summary>
         public static List<string> AllPossibleNotes;
 
@@ -50,7 +61,8 @@
                 addKey(minor, majorAndMinorTonics[i, 1], minorScale);
                 MajorMinorConvert.Add(major, minor);
             }
-            AllPossibleNotes = Notes.Union(KeysProperSpelling.Values.SelectMany(x => x)).ToList();
+            AllPossibleNotes = Notes.Union(KeysProperSpelling.Values.SelectMany(x => x))
+                .Union(chromaticSpelling.Values.SelectMany(x => x)).ToList();
         }
 
         private static void addKey(string name, string tonic, int[] scale)
@@ -63,14 +75,40 @@
             {
                 int pitch = (tonicPitch + scale[i]) % 12;
                 notes[i] = Notes[pitch];
-                // Degree i takes the i-th letter after the tonic's, with as many sharps or flats
-                // as it needs to reach the pitch, e.g. the 7th of C# Major is B#.
-                int letter = (letterIx + i) % 7;
-                int shift = ((pitch - letterPitches[letter]) % 12 + 18) % 12 - 6;
-                spelled[i] = letters[letter] + (shift > 0 ? new string('#', shift) : new string('b', -shift));
+                // Degree i takes the i-th letter after the tonic's, e.g. the 7th of C# Major is B#.
+                spelled[i] = spell((letterIx + i) % 7, pitch);
             }
             Keys.Add(name, notes);
             KeysProperSpelling.Add(name, spelled);
+            chromaticSpelling.Add(name, spellChromatic(tonicPitch, letterIx, scale, spelled));
+        }
+
+        /// <summary>
+        /// Names the pitch on the given letter, with as many sharps or flats as it needs.
+        /// </summary>
+        private static string spell(int letter, int pitch)
+        {
+            int shift = ((pitch - letterPitches[letter]) % 12 + 18) % 12 - 6;
+            return letters[letter] + (shift > 0 ? new string('#', shift) : new string('b', -shift));
+        }
+
+        private static string[] spellChromatic(int tonicPitch, int letterIx, int[] scale, string[] spelled)
+        {
+            bool flatKey = spelled.Any(x => x.Contains("b"));
+            string[] names = (flatKey ? flatNotes : Notes).ToArray();
+            if (scale == minorScale)
+            {
+                // The raised 6th and 7th keep the letter of their degree, e.g. the leading note
+                // of D Minor is C#, not Db.
+                for (int i = 5; i < 7; i++)
+                {
+                    int pitch = (tonicPitch + majorScale[i]) % 12;
+                    names[pitch] = spell((letterIx + i) % 7, pitch);
+                }
+            }
+            for (int i = 0; i < scale.Length; i++)
+                names[(tonicPitch + scale[i]) % 12] = spelled[i];
+            return names;
         }
 
         private static int pitchOfName(string note)
@@ -89,5 +127,14 @@
         {
             return Notes.IndexOf(Keys[key][0]);
         }
+
+        /// <summary>
+        /// Name of a MIDI note (or pitch class) as written in the key, without octave, e.g. 70 is
+        /// Bb in F Major; throws KeyNotFoundException for an unknown key.
+        /// </summary>
+        public static string GetNoteName(string key, int midiNote)
+        {
+            return chromaticSpelling[key][midiNote % 12];
+        }
     }
 }
